The file list menu offers commands that the current selection does not support. A bilingual file that can be neither verified nor STag-verified still shows the STag verification command as available. Change Status stays available when its submenu is empty, for example when the selected files come from different projects. A double-click or key action with nothing selected still goes ahead, guided by whatever was selected earlier. Each command should be available only when it applies to every selected file and has something to offer, and the default action should do nothing when no file is selected.

The three symptoms share one cause: the enabled state of a button does not always describe the selection in front of the user. The per-file checks, the status submenu and the default action each let an answer through that nobody has worked out for the current files. I want to close those gaps where the state is decided or consumed, and leave the click handlers alone.

The first gap is in the per-file checks. For a bilingual file, CanVerifyFile and CanVerifySTags sit in one else-if chain, so a file that fails the first is never asked the second. Take a bilingual file that fails both. Under the present lines _verifyCommandBarButton becomes disabled and _verifySTagsCommandBarButton is left as it was, which is enabled if no other file has turned it off. Under the new lines both checks run and both buttons end up disabled. A file that passes CanVerifyFile and fails CanVerifySTags gives the same result either way: only the STag button goes off.

I considered having a failed CanVerifyFile simply disable both buttons. That would build in an assumption that STag verification depends on ordinary verification, and nothing in these lines says so. Asking both questions independently is safer: if one does imply the other, the answers agree anyway, and if not, a file that fails only CanVerifyFile keeps its STag command as it does today. The branch for files that are not bilingual stays as it is, including its separate IsTranslatableItd check. The comment above the chain says that a file failing CanVerifyFile skips CanVerifySTags, which stops being true, so I rewrite it along with the logic.

The second gap is the status submenu. The existing comment already admits that the check-mark loop runs over an empty dropdown when projects differ, yet nothing at that point disables the parent command. With one file from project A and one from project B, both allowing a status change, the user gets an enabled Change Status that leads nowhere. The submenu lists only non-automatic statuses, so a project whose statuses are all automatic ends the same way.

For that I test whether the dropdown is empty once it has been filled, and disable _changeStatusCommandBarButton if so. Testing only for mixed projects would fix the more obvious case and miss the all-automatic one, while the item count covers both with a single condition. In the mixed example the count is 0 and the command goes off. With two files from one project that has, say, three manual statuses, the count is 3 and the command keeps whatever state the per-file checks gave it. The new condition only ever disables, so it cannot bring back a command that another check has refused, and the check-mark loop needs no change.

The third gap is in DefaultAction. It calls UpdateCommands and ignores the result, and the comment there says outright that an empty selection leaves the button states from the last run in place. Suppose the last selection had the tag editor enabled, the user clears it and then double-clicks an empty part of the list. Today UpdateCommands returns false, _tageditorCommandBarButton.Enabled is still true, and the tag editor path is chosen with no file behind it. With the result respected, the method returns before it looks at that button.

Resetting every button to disabled when the selection is empty would be another route, but DefaultAction would then fall through to the plain open path instead of stopping. The return value already says there is nothing to act on, so using it is the smaller and clearer choice. The two views that build this menu pass in a file list and subscribe to FileStatusChanged; neither the constructor nor that event is affected.

Tests should pin down the pairs of answers for a bilingual file, above all failing both checks and failing only CanVerifyFile. They should also cover Change Status for files from two projects, for a workflow with only automatic statuses, and for one with at least one manual status. For the default action, the case that matters is a selection with the tag editor enabled, then an empty selection, then a left double-click: nothing should open. A double-click with a file selected should still open it as it does now.

@@ -285,11 +285,10 @@
             foreach (IProjectFile projectFile in _fileListControl.SelectedProjectFiles)
             {
                 ILocalizableFile localizableFile = projectFile as ILocalizableFile;
-                // Only the first failing check in this if / else-if chain runs for a file. A file
-                // that is not bilingual skips the CanVerifyFile and CanVerifySTags checks, and a
-                // file failing CanVerifyFile skips CanVerifySTags. Example: a file that is not
-                // bilingual but passes IsTranslatableItd keeps Verify and the tag editor enabled
-                // but disables STag verify, TM update and Finalize.
+                // A file that is not bilingual skips the CanVerifyFile and CanVerifySTags checks; a
+                // bilingual file is put through both, because each one decides its own command.
+                // Example: a file that is not bilingual but passes IsTranslatableItd keeps Verify
+                // and the tag editor enabled but disables STag verify, TM update and Finalize.
                 if (!Actions.IsTranslatableBilingual(projectFile))
                 {
                     _verifySTagsCommandBarButton.Enabled = false;
@@ -302,13 +301,17 @@
                         _tageditorCommandBarButton.Enabled = false;
                     }
                 }
-                else if (!Actions.CanVerifyFile(projectFile))
-                {
-                    _verifyCommandBarButton.Enabled = false;
-                }
-                else if (!Actions.CanVerifySTags(projectFile))
-                {
-                    _verifySTagsCommandBarButton.Enabled = false;
+                else
+                {
+                    if (!Actions.CanVerifyFile(projectFile))
+                    {
+                        _verifyCommandBarButton.Enabled = false;
+                    }
+
+                    if (!Actions.CanVerifySTags(projectFile))
+                    {
+                        _verifySTagsCommandBarButton.Enabled = false;
+                    }
                 }
 
                 if (!Actions.CanChangeStatus(projectFile))
@@ -385,6 +388,14 @@
 
                     }
                 }
+            }
+
+            // An empty submenu leaves nothing to choose, either because the projects differ or
+            // because the workflow has only automatic statuses, so the command itself is turned
+            // off.
+            if (_changeStatusContext.DropDownItems.Count == 0)
+            {
+                _changeStatusCommandBarButton.Enabled = false;
             }
 
             // Runs over an empty dropdown when projects differ. Because && short-circuits,
@@ -744,9 +755,10 @@
             if (startAction)
             {
                 // Recomputes the button states for the current selection, since the menu may not
-                // have been opened. Its return value is ignored, so with an empty selection the
-                // button states from the last run stay in place.
-                UpdateCommands();
+                // have been opened. With an empty selection the button states still belong to an
+                // earlier selection and there is nothing to open, so the action stops here.
+                if (!UpdateCommands()) return;
+
                 // Matches the bold item chosen in UpdateCommands: the tag editor when it is
                 // enabled, otherwise a plain open.
                 if (_tageditorCommandBarButton.Enabled)
